The asteroid belt exposes a `speedPlusMinus` setting next to `speed`, but asteroids ignore it: every one drifts by the same step each frame, so the field looks like one rigid sheet sliding past the camera. Please add an opt-in inspector setting named `varyRoidSpeeds` that gives each asteroid its own pace within `speedPlusMinus` of the belt's starting speed. No asteroid should ever stall or drift backwards, whatever spread a designer enters. When the belt brakes, all asteroids should still slow down together and halt together. Belts that leave the setting off must move exactly as they do now.

The belt has a `speed` of 15 and, right under it, a `speedPlusMinus` of 5, which reads like a promise that asteroids differ in pace. The line that moves an icon does not keep that promise. It adds the same `movement` vector to every icon, so two asteroids that start a certain distance apart keep that distance until one of them is sent back to the spawn line. The loop in `BeginBelt` that builds each `sceneAsteroid` does not record any individual speed either.

The natural place for a personal pace is the `speed` member of `sceneAsteroid`, filled in `BeginBelt` just before the entry goes into the list. Since `sceneAsteroid` is a struct, setting it before `Add` avoids having to write a modified copy back into the list later. One roll per asteroid is enough for a loose-looking field, and it keeps the added per-frame work to a small check, one division and one vector scaling per asteroid.

I want this to be opt-in. `speedPlusMinus` already defaults to 5, so simply honouring it would change the look and timing of every existing belt. With `varyRoidSpeeds` false by default, each entry records `cruiseSpeed` itself, the ratio of the two is exactly 1, and the step equals `movement`. I also roll the random number only when the option is on, so belts without it draw no extra values from `Random`.

The less obvious choice is how to apply the variation. Adding a fixed offset to the belt speed looks simpler, but it goes wrong while braking. With an offset of -5, an asteroid would start drifting backwards once the belt falls below 5, and one with +5 would still be moving at 5 just before the belt reaches zero, then stop dead. Scaling `movement` by `roido.speed / cruiseSpeed` avoids both. Every step shrinks in proportion to the belt's own step, and they all reach zero at the same moment.

Take a frame of 0.02 seconds at the default speed of 15, where the belt's step is -0.3 on x. Today every icon moves by -0.3. With the option on, an asteroid that rolled -5 records a speed of 10 and moves by -0.2, while one that rolled +5 records 20 and moves by -0.4. When braking has brought the belt down to 3, the shared step is -0.06, and the same two asteroids move by -0.04 and -0.08.

A large spread needs a floor. With a `speedPlusMinus` of 20, a roll of -20 gives -5, which would send that asteroid away from the wrap line for good. I clamp the result to a quarter of `cruiseSpeed`, so in that case it records 3.75 and still moves the right way. There is no matching cap at the top, because a fast asteroid only comes round more often.

The reference speed has to be the belt's configured one, not whatever `speed` holds when `BeginBelt` runs. `Start` leaves a one-second wait before that, and other scripts can call `StopImmediate` or set `beltStopInitiated` on the belt, so `speed` has probably been lowered already in some scenes. I therefore store `cruiseSpeed` in `Awake`, which runs before any `Start` for objects loaded together with the scene. If `cruiseSpeed` is not positive, or an entry holds no positive speed, the step falls back to plain `movement`, which also rules out a division by zero.

Tests should pin down that with the option off, all icons advance by the same amount, and that with it on and the defaults, recorded speeds stay between 10 and 20. They should also cover a spread wider than the belt speed, where no recorded speed may fall below 3.75 for a belt of 15, and a braking belt, where the ratio between two asteroids' steps must stay constant. It still has to be checked in a scene whether asteroids overtaking each other look acceptable, since they can now pass through the same spot.

@@ -16,7 +16,16 @@
     public bool moveBelt = true;
     public GameObject belt;
     public float speed = 15f;
+    /// <summary>
+    /// Largest difference between an asteroid's own speed and the belt's starting speed. Only used
+    /// when varyRoidSpeeds is on.
+    /// </summary>
     public float speedPlusMinus = 5f;
+    /// <summary>
+    /// Gives each asteroid its own speed within speedPlusMinus of the belt's starting speed. Read
+    /// once, when the belt begins. When off, all asteroids move in step.
+    /// </summary>
+    public bool varyRoidSpeeds = false;
     /// <summary>
     /// Reference points for roidMoveCheck. An asteroid within about 17.3 units of any of them
     /// (squared distance under 300) keeps its visible object active.
@@ -106,6 +115,22 @@
     protected float minAsteroidCenterTimer = 0f;
 
 
+    /// <summary>
+    /// Slowest speed an asteroid may be given, as a share of cruiseSpeed.
+    /// </summary>
+    protected const float minRoidSpeedShare = 0.25f;
+
+    /// <summary>
+    /// The belt's speed as configured, before any braking lowers it.
+    /// </summary>
+    protected float cruiseSpeed = 0f;
+
+    void Awake()
+    {
+        // Stored this early because a stop can lower speed before BeginBelt runs.
+        cruiseSpeed = speed;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -143,11 +168,31 @@
             temp.transform = roids[i].gameObject.transform;
             temp.rb = roids[i].gameObject.GetComponent<Rigidbody>();
             temp.active = true;
+            temp.speed = cruiseSpeed;
+            if (varyRoidSpeeds)
+            {
+                // The lower limit keeps a wide spread from stalling or reversing an asteroid.
+                temp.speed = Mathf.Max(cruiseSpeed + Random.Range(-speedPlusMinus, speedPlusMinus), cruiseSpeed * minRoidSpeedShare);
+            }
             sceneAsteroids.Add(temp);
             temp.go.transform.parent = belt.transform;
             temp.roidMoveCheckTest = 10;
 
         }
+    }
+
+    /// <summary>
+    /// The belt's movement for this frame, scaled to the asteroid's own speed. Scaling instead of
+    /// adding an offset lets all asteroids brake in proportion and halt together.
+    /// </summary>
+    Vector3 roidMovement(sceneAsteroid roido)
+    {
+        if (cruiseSpeed <= 0f || roido.speed <= 0f)
+        {
+            return movement;
+        }
+
+        return movement * (roido.speed / cruiseSpeed);
     }
 
     void StopBelt()
@@ -322,7 +367,7 @@
 
                             // The icon moves after the visible object has been placed, so the
                             // visible asteroid trails its icon by one frame of movement.
-                            sceneAsteroids[i].asteroid.icon.transform.position += movement;
+                            sceneAsteroids[i].asteroid.icon.transform.position += roidMovement(sceneAsteroids[i]);
 
                         }
                     }
